The tests check kills and deaths almost only through direct RpcTakeDamage calls. Real shots never show up in Kills, Deaths, the kill feed or the scoreboard. The sniper test checks only that three kills bring up the Shotgun, not who got the kills or who died. Nothing shows that a hit that does not kill counts for nothing, or that the last hitter gets the kill when several players did damage. I want tests that follow real shots through to the kill tally, the feed and the scoreboard, in the existing typed-input style.

The test class drives the example scene by typed lines. "Fire1" holds the fire button for one frame, an empty string is one frame with nothing held, "9" is nine empty frames and "3 Fire1" is three frames with Fire1 held. Each test gets a fresh scene, and Run returns what those frames printed. Most tests check one feature at a time: ammo after a shot, health after a hit, the pause menu, fuel, the scope, and the login and save flow.

Kill bookkeeping is where shooting and the rest of the game meet, and it is only checked from the side. APlayerDiesAtZeroHealthAndIsNoLongerDamagedOrHit calls P(2).RpcTakeDamage(60, "Player1") three times and then asserts Deaths, Kills and health. EachKillShowsInTheKillFeed and HoldingTabShowsARowAPlayerAndLettingGoClearsThem also start from a direct RpcTakeDamage call. The one test where shots really kill, MOrThreeKillsEquipTheNextWeaponFilledAtOnce, only looks for "WeaponHolder: Shotgun(Clone)". It never asks whether those three kills were credited to Player1, whether Player2, Player3 and Player4 each picked up a death, or whether the feed named them.

So the link from a raycast hit to the tally is untested. If the shooting path passed a wrong source name to the damage call, or credited the wrong player, or counted a non-lethal hit as a kill, every current test would still pass. The checks on Kills and Deaths all go through calls that name "Player1" by hand.

A second gap is attribution. Every current kill comes from damage by a single source. No test damages one player from two sources, so nothing pins down that the kill goes to whoever deals the final hit. Nothing shows the local player as the victim in the tally either. The AReloadDrops test kills Player1 through RpcTakeDamage(100, "Player2") but only checks the camera and scope afterwards.

I want to close these gaps with new cases and a few stronger assertions on existing ones, without loosening anything. The first new case uses the pistol. The comments give it 25 damage and 10 rounds, so four taps take Player2 from 100 to 0 and leave "Ammo: 6". The kill feed line "Killfeed: <b>Player1</b> killed <i>Player2</i>" should appear by the release frame after the fourth shot, since the existing feed test shows that an item added at once prints on the next printout. After that, a fifth tap should pass through Player2's disabled collider and leave Player3 at 0.75. Kills stays at 1 and Player3's Deaths stays at 0. The same pattern already works in the sniper test, two frames after a kill, so the timing is safe. A Tab frame at the end should show Player1 with one kill and Player2 with one death in table order.

The second case is a sniper test that shows all three kills in the feed, Player2, Player3 and Player4 in that order, and a full scoreboard row of "Player1 Kills: 3 Deaths: 0" followed by one death each for the others. Only the first feed line is sure to carry the "Killfeed: " prefix, since I do not know how several items are joined. So for the feed I check the "<b>Player1</b> killed <i>PlayerN</i>" substrings. Shows already matches substrings in any order, so this loosens nothing. The existing MOrThreeKills test also gets the tally: three kills for Player1 and one death each for Players 2 through 4.

The third case is attribution by final hit. Player3 deals 60 through RpcTakeDamage, leaving Player2 at 40. One pistol tap takes that to 15, so the health fraction is 0.15 and Player2 still stands. The second tap would go to −10, but the existing test says health clamps to 0. The kill must then read "Player1 killed Player2" in the feed, with Player1 at one kill and Player3 at none. A sibling case kills two players by two different attackers in one frame and checks that the scoreboard splits the credit: Player1 and Player3 with one kill each, Player2 and Player4 with one death each.

The fourth case has Player2 kill the local player. After RpcTakeDamage(100, "Player2") on P(1), Player1 must be dead with one death, Player2 must have one kill, and the feed and the Tab row must agree. AReloadDrops already runs frames after Player1 dies and still gets HUD output, so I expect the printouts to keep coming while the local player is dead.

I also sharpen three existing shooting tests on the side of things that must not count. After the single pistol hit in Fire1ShootsThePlayerInFrontWithTheWeaponsDamage, Player2 is not dead and neither Kills nor Deaths has moved. After the upward miss in AMissHitsNothingAndNoShotIsFiredWhilePaused, Players 2 to 4 are all still at full health. After the five rifle hits in AnAutomaticWeaponFiresAtItsRateUntilReleaseOrPause, Player2 is still standing at 0.5 and nobody has a kill. These checks would catch a tally that moves on a hit instead of on a death.

Many of these cases tap Fire1 several times with a release frame between, the same sequence AnEmptyWeaponReloadsByItself types out as ten literal strings. Spelling out eight or ten literals per case hides the count, so I add a small static helper next to P that builds the lines for n taps as a string array. Run takes params string[], so the array passes straight through. I rewrite the five-shot sniper line to use it, keeping its check of the Animator's Reload output and adding that nobody was hurt. I leave the other literal taps alone. They are short, and rewriting them would not add coverage.

I considered putting attribution checks into APlayerDiesAtZeroHealth itself. But that test is about clamping and the early return on a dead player, and mixing in a second attacker would blur what it pins. Separate facts keep each failure readable, and since xUnit restarts the scene per test, the extra tests need no cleanup. The GameManager table carries over, but the scoreboard test already shows per-test counts starting from zero, so assertions like Kills equal to 1 hold in every new case.

There are edge cases I steer around on purpose. I do not assert anything about respawning, because nothing in this class gives a respawn time. Every assertion that a player is dead comes no more than two frames after the kill, the window the sniper test already relies on. I do not check the Health line for Player1 after death, because the HUD's format for zero is not shown anywhere. The tuple asserts follow the existing style of comparing (Deaths, Kills, health) in one Assert.Equal.

For the record of values, the four-tap pistol case reads (Kills, Deaths, health) as (1, 1, 0f) for Player1 and Player2. Today that is checked only after direct damage calls, never after shots. The two-source case gives 0.15 after the first tap and (1, 0, 1) for Player1's kills, Player3's kills and Player2's deaths after the second tap.

@@ -42,6 +42,21 @@
 	static Player P(int i) => GameManager.GetPlayer("Player" + i);
 
 	/// <summary>
+	/// Lines that press Fire1 n times, each press followed by a release frame so the next one
+	/// reads as pressed again.
+	/// </summary>
+	static string[] Taps(int n)
+	{
+		var lines = new string[2 * n];
+		for (int i = 0; i < n; i++)
+		{
+			lines[2 * i] = "Fire1";
+			lines[2 * i + 1] = "";
+		}
+		return lines;
+	}
+
+	/// <summary>
 	/// Aiming up along (0,1,0) misses every player, since they stand along the z axis.
 	/// </summary>
 	static void AimUp() => Host.Find("Player1", "Camera").transform.rotation = Quaternion.LookRotation(new Vector3(0f, 1f, 0f));
@@ -52,6 +67,9 @@
 		// The pistol's 25 damage leaves 75 of 100, and its 10 rounds drop to 9.
 		Shows(Run("Fire1"), "MuzzleFlash plays", "HitEffects: 1", "Ammo: 9");
 		Assert.Equal(0.75f, P(2).GetHealthPct());
+		// A hit that leaves health above zero counts as no kill and no death.
+		Assert.False(P(2).isdead);
+		Assert.Equal((0, 0), (P(1).Kills, P(2).Deaths));
 		// The effect lasts nine more frames without a change, then is gone on the tenth, 1 s after
 		// the shot at 0.1 s a frame.
 		Assert.DoesNotContain("HitEffects", Run("9"));
@@ -59,12 +77,28 @@
 	}
 
 	[Fact]
+	public void FourPistolHitsKillThePlayerInFrontAndCreditTheShooter()
+	{
+		// Four 25-damage hits take Player2 from 100 to 0 and use four of the ten rounds.
+		Shows(Run(Taps(4)), "Ammo: 6", "Killfeed: <b>Player1</b> killed <i>Player2</i>");
+		Assert.True(P(2).isdead);
+		Assert.Equal((1, 1, 0f), (P(1).Kills, P(2).Deaths, P(2).GetHealthPct()));
+		// Player2's collider is off, so the fifth shot lands on Player3 and the tally stays.
+		Run(Taps(1));
+		Assert.Equal(0.75f, P(3).GetHealthPct());
+		Assert.Equal((1, 1, 0), (P(1).Kills, P(2).Deaths, P(3).Deaths));
+		Shows(Run("Tab"), "Scoreboard: Player1 Kills: 1 Deaths: 0 | Player2 Kills: 0 Deaths: 1");
+	}
+
+	[Fact]
 	public void AMissHitsNothingAndNoShotIsFiredWhilePaused()
 	{
 		AimUp();
 		string miss = Run("Fire1", "");
 		Assert.Contains("Ammo: 9", miss);
 		Assert.DoesNotContain("HitEffects", miss);
+		// Nobody in front is damaged by a miss.
+		for (int i = 2; i <= 4; i++) Assert.Equal(1f, P(i).GetHealthPct());
 		// Once Escape pauses, the shot changes no ammo, so no Ammo line is printed.
 		Assert.DoesNotContain("Ammo", Run("Escape", "Fire1", ""));
 	}
@@ -78,6 +112,9 @@
 		// Firing stops once Escape pauses, so only two more hits land, giving 0.5.
 		Run("Fire1", "Fire1 Escape", "3 Fire1");
 		Assert.Equal(0.5f, P(2).GetHealthPct(), 3);
+		// Five hits at 10 leave Player2 standing, so nobody has a kill.
+		Assert.False(P(2).isdead);
+		Assert.Equal((0, 0), (P(1).Kills, P(2).Deaths));
 	}
 
 	[Fact]
@@ -102,7 +139,9 @@
 		// between.
 		Run("M", "", "M", "");
 		// Five shots upward empty the sniper's five rounds without hitting anyone.
-		Shows(Run("Fire1", "", "Fire1", "", "Fire1", "", "Fire1", "", "Fire1", ""), "L96_Sniper_Rifle(Clone): Reload");
+		Shows(Run(Taps(5)), "L96_Sniper_Rifle(Clone): Reload");
+		for (int i = 2; i <= 4; i++) Assert.Equal(1f, P(i).GetHealthPct());
+		Assert.Equal(0, P(1).Kills);
 		// Thirty frames cover the sniper's 3 s reload.
 		Shows(Run("30"), "Ammo: 5");
 	}
@@ -120,6 +159,20 @@
 		// Each 100-damage sniper shot kills the front player, whose collider is then disabled. The
 		// next shot reaches the one behind, and the third kill moves on to the Shotgun.
 		Shows(Run("Fire1", "", "Fire1", "", "Fire1", ""), "WeaponHolder: Shotgun(Clone)");
+		// The three kills are Player1's, with one death each for the players in front.
+		Assert.Equal(3, P(1).Kills);
+		for (int i = 2; i <= 4; i++) Assert.Equal(1, P(i).Deaths);
+	}
+
+	[Fact]
+	public void SniperKillsReachTheKillFeedAndTheScoreboardInOrder()
+	{
+		Run("M", "", "M", "");
+		// Each shot kills the front player still standing: Player2, then Player3, then Player4.
+		Shows(Run(Taps(3)), "Killfeed: <b>Player1</b> killed <i>Player2</i>", "<b>Player1</b> killed <i>Player3</i>", "<b>Player1</b> killed <i>Player4</i>");
+		Assert.Equal(3, P(1).Kills);
+		// Tab lists every death against the one shooter.
+		Shows(Run("Tab"), "Scoreboard: Player1 Kills: 3 Deaths: 0 | Player2 Kills: 0 Deaths: 1 | Player3 Kills: 0 Deaths: 1 | Player4 Kills: 0 Deaths: 1");
 	}
 
 	[Fact]
@@ -140,11 +193,46 @@
 	}
 
 	[Fact]
+	public void TheKillGoesToWhoeverDealsTheFinalHit()
+	{
+		// Player3 takes Player2 to 40, and one pistol hit leaves 15.
+		P(2).RpcTakeDamage(60, "Player3");
+		Run(Taps(1));
+		Assert.Equal(0.15f, P(2).GetHealthPct(), 3);
+		Assert.False(P(2).isdead);
+		// The second hit clamps health to 0, and Player1 rather than Player3 is credited.
+		Shows(Run(Taps(1)), "Killfeed: <b>Player1</b> killed <i>Player2</i>");
+		Assert.True(P(2).isdead);
+		Assert.Equal((1, 0, 1), (P(1).Kills, P(3).Kills, P(2).Deaths));
+	}
+
+	[Fact]
+	public void KillsByDifferentPlayersAreEachCreditedToTheirOwn()
+	{
+		P(2).RpcTakeDamage(100, "Player3");
+		P(4).RpcTakeDamage(100, "Player1");
+		Shows(Run(""), "<b>Player3</b> killed <i>Player2</i>", "<b>Player1</b> killed <i>Player4</i>");
+		Shows(Run("Tab"), "Scoreboard: Player1 Kills: 1 Deaths: 0 | Player2 Kills: 0 Deaths: 1 | Player3 Kills: 1 Deaths: 0 | Player4 Kills: 0 Deaths: 1");
+	}
+
+	[Fact]
 	public void EachKillShowsInTheKillFeed()
 	{
 		P(3).RpcTakeDamage(100, "Player1");
 		// The kill feed item is added at once and shows on the next printout.
 		Shows(Run(""), "Killfeed: <b>Player1</b> killed <i>Player3</i>");
+		// The feed and the tally agree.
+		Assert.Equal((1, 1), (P(1).Kills, P(3).Deaths));
+	}
+
+	[Fact]
+	public void AKillOfTheLocalPlayerIsCreditedToTheAttacker()
+	{
+		P(1).RpcTakeDamage(100, "Player2");
+		Assert.True(P(1).isdead);
+		Assert.Equal((1, 1, 0), (P(2).Kills, P(1).Deaths, P(1).Kills));
+		Shows(Run(""), "Killfeed: <b>Player2</b> killed <i>Player1</i>");
+		Shows(Run("Tab"), "Scoreboard: Player1 Kills: 0 Deaths: 1 | Player2 Kills: 1 Deaths: 0");
 	}
 
 	[Fact]
